The light setup for Wormhole_01_ spells out two rows of markers in full: the eight small lights at Y -65 and Z 81, and the four larger ones at Z 87. Within each row only the name, the place along the row and, in the small row, the color really vary, yet Boost, Area, Volume and scale are repeated for every marker. Retuning a row means making the same change many times, and one missed marker is easy to overlook. State each row's shared settings once, while the list keeps exactly the same markers, values and order.

PopulateLights fills the caller's list one marker at a time. For each it makes a LightMarker, sets its properties from literals and calls collection.Add. That pattern is reasonable for lights that have little in common, but it is also used for two groups that are rows by design, and the comments above them already say so. In those groups the code repeats the same settings over and over, and the comment is the only thing that states the shared rule.

The first row is Lights 20 through 13. Every one of the eight sets Boost to 0.75F, Area to 1 and scale to 6, and every one sits at Y -65 and Z 81. None of them assigns Volume. What differs is the name, the X value and which of two colors is used. That makes eight lines per marker, of which three carry information, and the Position line carries it only in its first argument.

The second row is Lights 23, 22, 21 and 12, all at Z 87. They share the color (235, 209, 169, 255), Area 1, Volume true and scale 24.99195F, and they leave Boost unset. X is 125, 102, 78 and 51. Y is -63 for the first three and -68 for Light 12. So the real parameters here are name, X and Y, and the color is a property of the row.

The cost shows up when someone retunes a row. Making the small lights a little brighter means changing 0.75F in eight places, and nothing complains if only seven are changed. The larger row is worse in one respect, because Light 12 is placed after the whole small row and away from its three companions. A reader adjusting Light 23 has to remember from the comment that a fourth marker belongs with it.

I want one private helper per row: AddSmallRowLight for the Z 81 row and AddLargeRowLight for the Z 87 row. Each builds the marker, applies the row's fixed values and adds it to the list. The calls then read as a table of what varies, and Light 12 is tied to its row by calling the same method as Light 23, wherever it stands in the sequence.

The obvious alternative is one general helper that takes every property. I don't like it here, because the two rows leave different properties unset: the small row never touches Volume and the large row never touches Boost. A general method would need nullable or optional arguments to say "leave this alone", and every call would repeat the shared numbers again, which is the very duplication I am trying to get rid of.

A loop over arrays of X values is the other candidate. The small row alternates its two colors when sorted by X, but the markers are not added in X order: Light 20 at -57.10691F is followed by Light 19 at -35.46813F and then Light 18 at -48.96267F. A loop would need parallel arrays of names, colors and positions, or a reordering. I would rather keep plain calls in the present sequence, since the list order is something a consumer could probably depend on.

Unset properties deserve care. A marker that does not assign Volume keeps whatever LightMarker gives it on construction, and I don't want to turn that into an explicit false on a guess about the default. So AddSmallRowLight has no Volume assignment, and AddLargeRowLight has no Boost assignment. The summary on each helper says this, because otherwise the omission looks like an oversight that somebody might kindly fix.

Take Light 18 as an example. Today its block yields the name "Light 18", color (235, 209, 169, 255), Boost 0.75, Area 1, position (-48.96267, -65, 81) and scale 6. With the helper, the call passes that name, that color and -48.96267F, and the method supplies Boost 0.75F, Area 1, Y -65, Z 81 and scale 6. The marker handed to Add has the same values, and the assignments happen in the same sequence.

Light 12 is the one that would go wrong with a careless helper. Its block places it at (51, -68, 87), while Lights 23 to 21 use Y -63. If the row method fixed Y as it fixes Z, Light 12 would rise by five units. That is why AddLargeRowLight takes both x and y: the call passes 51 and -68 and the result is again (51, -68, 87), with Area 1, Volume true and scale 24.99195F. Light 23 passes 125 and -63 in the same way.

Number types stay harmless. The coordinates become float parameters, so whole numbers such as 19 or -63 widen at the call exactly as they do now when passed to the Vector3 constructor, and the fractional ones keep their F suffix. I keep the fully qualified Microsoft.Xna.Framework names in the new signatures and bodies, since that is how the neighbouring assignments are written and it avoids any doubt about which Color is meant.

Nothing changes for the caller. PopulateLights(item.Lights, engine) is called for the level, and that method keeps its name, its parameters and its public static form. The helpers are private, so they add nothing to the class's outside surface. The class is partial, though, so I still have to check that no other part of it already declares a member called AddSmallRowLight or AddLargeRowLight.

Two comments stop being accurate and have to move with the code. The header speaks of a single static method that handles every marker, which is no longer so once two helpers exist. The note at the top of PopulateLights says one variable serves every marker, which from now on holds only for markers built in that method. The row comments stay as they are: they describe positions, colors and shared values, and all of that remains true.

A test, if one is written, should fill an empty list and compare it with the expected markers in order, looking at name, color, Boost, Area, Volume, position and scale for the twelve row lights. The total should remain 37, the stretch from Light 23 through Light 12 should keep its descending names, and Light 12 should be checked explicitly for Y -68. It is also worth asserting that Volume on a small row light equals that of a freshly constructed LightMarker, and likewise Boost on a large one.

@@ -1,9 +1,10 @@
 /*
  * Fills a list supplied by the caller with a fixed set of 37 light markers for the Wormhole_01_
- * class. Every value is written here as a literal, and nothing is computed or read from data. The
- * single static method handles each marker the same way: it creates a LightMarker and sets a name,
- * a color, some of Boost, Area and Volume, a position and usually a scale. It then adds the marker
- * to the list. No state is kept between calls, so the result depends only on these literals and on
+ * class. Every value is written here as a literal, and nothing is computed or read from data. Each
+ * marker is handled the same way: a LightMarker is created, given a name, a color, some of Boost,
+ * Area and Volume, a position and usually a scale, and then added to the list. PopulateLights does
+ * this in place for most markers and calls a private helper for each of two rows of like markers.
+ * No state is kept between calls, so the result depends only on these literals and on
  * what LightMarker and ExtendedList do with them.
  */
 using Zendetix.Paragon;
@@ -23,8 +24,8 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
-            // One variable serves every marker. Each block starts with a new LightMarker, so a
-            // block's assignments reach only the marker added at the end of that block. An
+            // One variable serves every marker built in this method. Each block starts with a new
+            // LightMarker, so a block's assignments reach only the marker added at its end. An
             // assignment moved below the next new line would land on the following marker instead.
             LightMarker light;
             light = new LightMarker();
@@ -184,109 +185,25 @@
             // Lights 23, 22 and 21, together with Light 12 further down, form a row at Z 87 with
             // Area 1, Volume true and scale 24.99195. X steps from 125 to 102, 78 and 51, gaps of
             // 23, 24 and 27 units. Light 12 alone moves Y from -63 to -68.
-            light = new LightMarker();
-            light.Tags.Name = "Light 23";
-            light.Light = new Microsoft.Xna.Framework.Color(235, 209, 169, 255);
-            light.Area = 1;
-            light.Volume = true;
-            light.Position = new Microsoft.Xna.Framework.Vector3(125, -63, 87);
-            light.Scale = 24.99195F;
-            collection.Add(light);
-            light = new LightMarker();
-            light.Tags.Name = "Light 22";
-            light.Light = new Microsoft.Xna.Framework.Color(235, 209, 169, 255);
-            light.Area = 1;
-            light.Volume = true;
-            light.Position = new Microsoft.Xna.Framework.Vector3(102, -63, 87);
-            light.Scale = 24.99195F;
-            collection.Add(light);
-            light = new LightMarker();
-            light.Tags.Name = "Light 21";
-            light.Light = new Microsoft.Xna.Framework.Color(235, 209, 169, 255);
-            light.Area = 1;
-            light.Volume = true;
-            light.Position = new Microsoft.Xna.Framework.Vector3(78, -63, 87);
-            light.Scale = 24.99195F;
-            collection.Add(light);
+            AddLargeRowLight(collection, "Light 23", 125, -63);
+            AddLargeRowLight(collection, "Light 22", 102, -63);
+            AddLargeRowLight(collection, "Light 21", 78, -63);
             // Lights 20 through 13 form a row along X at Y -65 and Z 81, each with Boost 0.75,
             // Area 1, scale 6 and no Volume assignment. Sorted by X, the colors alternate: -57.1
             // (Light 20) takes (169, 192, 235), -48.96 (18) takes (235, 209, 169), then -35.47
             // (19), -17 (13), -6 (16), 4 (14), 19 (17) and 32 (15) continue the same first-second
             // pattern.
-            light = new LightMarker();
-            light.Tags.Name = "Light 20";
-            light.Light = new Microsoft.Xna.Framework.Color(169, 192, 235, 255);
-            light.Boost = 0.75F;
-            light.Area = 1;
-            light.Position = new Microsoft.Xna.Framework.Vector3(-57.10691F, -65, 81);
-            light.Scale = 6;
-            collection.Add(light);
-            light = new LightMarker();
-            light.Tags.Name = "Light 19";
-            light.Light = new Microsoft.Xna.Framework.Color(169, 192, 235, 255);
-            light.Boost = 0.75F;
-            light.Area = 1;
-            light.Position = new Microsoft.Xna.Framework.Vector3(-35.46813F, -65, 81);
-            light.Scale = 6;
-            collection.Add(light);
-            light = new LightMarker();
-            light.Tags.Name = "Light 18";
-            light.Light = new Microsoft.Xna.Framework.Color(235, 209, 169, 255);
-            light.Boost = 0.75F;
-            light.Area = 1;
-            light.Position = new Microsoft.Xna.Framework.Vector3(-48.96267F, -65, 81);
-            light.Scale = 6;
-            collection.Add(light);
-            light = new LightMarker();
-            light.Tags.Name = "Light 17";
-            light.Light = new Microsoft.Xna.Framework.Color(169, 192, 235, 255);
-            light.Boost = 0.75F;
-            light.Area = 1;
-            light.Position = new Microsoft.Xna.Framework.Vector3(19, -65, 81);
-            light.Scale = 6;
-            collection.Add(light);
-            light = new LightMarker();
-            light.Tags.Name = "Light 16";
-            light.Light = new Microsoft.Xna.Framework.Color(169, 192, 235, 255);
-            light.Boost = 0.75F;
-            light.Area = 1;
-            light.Position = new Microsoft.Xna.Framework.Vector3(-6, -65, 81);
-            light.Scale = 6;
-            collection.Add(light);
-            light = new LightMarker();
-            light.Tags.Name = "Light 15";
-            light.Light = new Microsoft.Xna.Framework.Color(235, 209, 169, 255);
-            light.Boost = 0.75F;
-            light.Area = 1;
-            light.Position = new Microsoft.Xna.Framework.Vector3(32, -65, 81);
-            light.Scale = 6;
-            collection.Add(light);
-            light = new LightMarker();
-            light.Tags.Name = "Light 14";
-            light.Light = new Microsoft.Xna.Framework.Color(235, 209, 169, 255);
-            light.Boost = 0.75F;
-            light.Area = 1;
-            light.Position = new Microsoft.Xna.Framework.Vector3(4, -65, 81);
-            light.Scale = 6;
-            collection.Add(light);
-            light = new LightMarker();
-            light.Tags.Name = "Light 13";
-            light.Light = new Microsoft.Xna.Framework.Color(235, 209, 169, 255);
-            light.Boost = 0.75F;
-            light.Area = 1;
-            light.Position = new Microsoft.Xna.Framework.Vector3(-17, -65, 81);
-            light.Scale = 6;
-            collection.Add(light);
+            AddSmallRowLight(collection, "Light 20", new Microsoft.Xna.Framework.Color(169, 192, 235, 255), -57.10691F);
+            AddSmallRowLight(collection, "Light 19", new Microsoft.Xna.Framework.Color(169, 192, 235, 255), -35.46813F);
+            AddSmallRowLight(collection, "Light 18", new Microsoft.Xna.Framework.Color(235, 209, 169, 255), -48.96267F);
+            AddSmallRowLight(collection, "Light 17", new Microsoft.Xna.Framework.Color(169, 192, 235, 255), 19);
+            AddSmallRowLight(collection, "Light 16", new Microsoft.Xna.Framework.Color(169, 192, 235, 255), -6);
+            AddSmallRowLight(collection, "Light 15", new Microsoft.Xna.Framework.Color(235, 209, 169, 255), 32);
+            AddSmallRowLight(collection, "Light 14", new Microsoft.Xna.Framework.Color(235, 209, 169, 255), 4);
+            AddSmallRowLight(collection, "Light 13", new Microsoft.Xna.Framework.Color(235, 209, 169, 255), -17);
             // Light 12 closes the Z 87 row begun by Light 23, sharing its Area, Volume and scale
             // but sitting at Y -68.
-            light = new LightMarker();
-            light.Tags.Name = "Light 12";
-            light.Light = new Microsoft.Xna.Framework.Color(235, 209, 169, 255);
-            light.Area = 1;
-            light.Volume = true;
-            light.Position = new Microsoft.Xna.Framework.Vector3(51, -68, 87);
-            light.Scale = 24.99195F;
-            collection.Add(light);
+            AddLargeRowLight(collection, "Light 12", 51, -68);
             // Light 11 sits 29.66 units below Light 25 on Y and shares its color, with half its
             // Boost and a smaller scale.
             light = new LightMarker();
@@ -369,5 +286,37 @@
             light.Scale = 25.24929F;
             collection.Add(light);
         }
+
+        /// <summary>
+        /// Adds one marker of the row at Y -65 and Z 81, with the Boost, Area and scale the whole
+        /// row shares. Volume is deliberately left at the value LightMarker gives on construction.
+        /// </summary>
+        private static void AddSmallRowLight(ExtendedList<LightMarker> collection, string name, Microsoft.Xna.Framework.Color color, float x)
+        {
+            LightMarker light = new LightMarker();
+            light.Tags.Name = name;
+            light.Light = color;
+            light.Boost = 0.75F;
+            light.Area = 1;
+            light.Position = new Microsoft.Xna.Framework.Vector3(x, -65, 81);
+            light.Scale = 6;
+            collection.Add(light);
+        }
+
+        /// <summary>
+        /// Adds one marker of the row at Z 87, with the color, Area, Volume and scale the whole
+        /// row shares. Boost is deliberately left at the value LightMarker gives on construction.
+        /// </summary>
+        private static void AddLargeRowLight(ExtendedList<LightMarker> collection, string name, float x, float y)
+        {
+            LightMarker light = new LightMarker();
+            light.Tags.Name = name;
+            light.Light = new Microsoft.Xna.Framework.Color(235, 209, 169, 255);
+            light.Area = 1;
+            light.Volume = true;
+            light.Position = new Microsoft.Xna.Framework.Vector3(x, y, 87);
+            light.Scale = 24.99195F;
+            collection.Add(light);
+        }
     }
 }
